The tests of operator screen blocks only cover refusal. Nothing checks that an administrator can take a block off and that the operator then gets the screen back, or that an operator without a block can open the screen at all. A program that refused everybody, or never released a block, would still pass. Please cover both through the real controls, keeping every existing check. A failing test must also no longer leave its operator logged in for the tests that run after it, because that makes one failure look like several.

The tests here follow a block in one direction. The first ends by looking for the text "não possui permissão de acesso a esta tela", which is a statement about refusal. The second works on the restriction screen and ends with `cbBloquearAcesso` being unchecked for JOAO. Neither goes on to the result an administrator cares about just as much: the screen opening for somebody who is allowed to have it.

That gap matters because refusal alone is easy to satisfy by accident. If the permission check answered no to every operator, the first test would still find its message. If saving an unchecked box left the stored block in force, nothing here would notice. What is missing is a case where the same screen type, opened the same way, ends up inside the window.

There is a second weakness in how the tests finish. Each one sets the static `ConfiguracaoOperador.OperadorLogado` and resets it to null as its last statement. A failed assertion throws, so that statement is never reached. Take the second test and suppose `Assert.False` on the checkbox fails for JOAO: today the administrator with the nickname "ADMIN" stays in the static field, and the next test starts with him logged in. With the reset in a `Dispose` on the test class, the same failure leaves null behind.

I choose `IDisposable` over a try/finally in each test. xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passes or fails, so one method covers the present tests and any that come later. A finally block would have to be repeated and remembered each time. The two resets at the ends of the tests then have no work left, and I take them out so that there is a single place that does the cleaning.

The order shifts slightly. Today the field is cleared while the `BancoTeste` scope is still open; with `Dispose` it is cleared just after that scope closes. This should be harmless, since tearing down the test database probably has no interest in who is logged in, but it is the one thing about the move worth checking.

The new case needs the starting point the second test already builds: an administrator logged in, MARIA blocked, JOAO not blocked. Copying that seeding into another test would leave two versions to keep in step. I turn the opening of the second test into `ComMariaBloqueada`, which opens the `BancoTeste` scope, seeds, and then calls the test body with the two ids. Passing the body as a delegate keeps the database scope around it, which a plain seeding method called before the body would leave to each caller.

I pass ids and not `Operador` objects because the seeding already collects `idMaria` and `idJoao` after the save, and because it lets the opening check read the operator afresh. `OutroOperadorMostraOProprioBloqueio` keeps its name, its summary and its assertions; only its setup comes from the shared method.

Choosing an operator on `tbOperador` takes two steps: assign `CodigoSelecao`, then call `retornarSelecao(true)` so that the control reacts as if the operator had been picked. That pair stands in three places now and the new test would need a fourth. I put it in `SelecionaOperador`, along with the comment explaining why both steps are needed. Choosing the tree node stays separate on purpose, because the second test depends on changing the operator while the node remains selected.

The new test, `OperadorDesbloqueadoVoltaAAbrirATela`, first opens the screen as JOAO. He has no block, so the window must contain the screen. This is the control case: it shows that a block on MARIA does not reach another operator, and it proves that the containment check can come out true at all. Without it, a failure for MARIA later on would be harder to read.

Opening the screen as JOAO replaces the logged-in operator, so the test keeps the administrator beforehand and puts him back before using the restriction screen. Otherwise JOAO, an ordinary operator, would be the one removing the block. That might work or might be refused, and either way it would not be the situation this test is meant to describe.

On the restriction screen the test selects MARIA and the node "Cadastro de Telas" and first asserts that `cbBloquearAcesso` is checked. That assertion is what gives the next step meaning: if the box were already unchecked, setting `Checked` to false would change nothing and the test would pass without removing any block. Then it unchecks the box, clicks `button1` through `RespondeMensagens`, and expects "Alteração efetuada com sucesso". I expect the save to give that text whether the box is being checked or unchecked; it still has to be confirmed when the test first runs.

The last step opens the screen as MARIA. I deliberately do not look at the stored restriction row. Whether the program deletes the row or only turns its flag off is its own business, and a test tied to one of these would break on a harmless change. With MARIA's id, the box goes from true to false, the save is confirmed, and the window must contain the screen. With JOAO's id, the window must contain it from the beginning.

`VerificaTelaAberta` resolves the type from `ControleTela`, builds it with `Funcoes.GetNewObject` and hands it to `Funcoes.exibeUserControl`, so the screen being opened is the one the block refers to. It asserts that `janela.Controls` contains the control itself. That relies on the window hosting a permitted screen directly and not inside a panel, which is probably the case; if it is not, JOAO's step fails first and points straight at the assumption.

I considered extending the first test with an unblocking step instead. It already covers registration, the stored password, blocking and refusal, and its name speaks only of a blocked screen, so a failure at the end would be reported under the wrong heading. A separate test keeps each name honest. The comment at the top of the file describes the tests one by one and says that both clear the static field themselves, so it has to describe the third test and the new cleanup as well.

@@ -4,8 +4,10 @@
  * default menu, and logs the administrator in. It then registers a new operator on ucCadOperador
  * and blocks the screen for her on ucOperadorRestricao. Finally it logs her in and checks that the
  * screen shows a permission message instead of itself. The second test seeds a block for one of
- * two operators and checks that the checkbox follows the selected operator. Both tests set and
- * then clear the static ConfiguracaoOperador.OperadorLogado.
+ * two operators and checks that the checkbox follows the selected operator. The third starts from
+ * the same seed, opens the screen as the operator without a block, takes the other one's block off
+ * on ucOperadorRestricao and checks that the screen opens for her too. The tests set the static
+ * ConfiguracaoOperador.OperadorLogado, and Dispose clears it after each of them, passed or failed.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,21 @@
     /// program then refuses that screen to the operator.
     /// </summary>
     [Collection("Banco de dados")]
-    public class OperadorRestricaoTests
+    public class OperadorRestricaoTests : IDisposable
     {
         /// <summary>
         /// Assembly-qualified type name, both stored as the screen's controle and later resolved
         /// with Type.GetType, so the screen opened at the end is the one the block refers to.
         /// </summary>
         private const string ControleTela = "Cadastros.ucCadTela, Cadastros, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+
+        /// <summary>
+        /// xUnit calls this after every test, a failed one too, so the next test does not start with an operator logged in.
+        /// </summary>
+        public void Dispose()
+        {
+            ConfiguracaoOperador.OperadorLogado = null;
+        }
 
         [Fact]
         public void OperadorCadastradoNaoAbreATelaBloqueada()
@@ -78,11 +88,7 @@
                 using (var janela = Funcoes.exibeUserControl(restricao))
                 {
                     janela.Show();
-                    var operador = Telas.Controle<tbSelecao>(restricao, "tbOperador");
-                    // The code is set first and then retornarSelecao(true) is called, so the
-                    // control acts on the chosen operator as if it had been picked.
-                    operador.CodigoSelecao = maria.id.ToString();
-                    operador.retornarSelecao(true);
+                    SelecionaOperador(restricao, maria.id);
                     var arvore = Telas.Controle<TreeView>(restricao, "tvItensMenu");
                     // The tree's top-level nodes must hold exactly one node with this text, the
                     // menu item seeded above.
@@ -107,16 +113,14 @@
                     Assert.Contains(janela.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()),
                         c => c.Text.Contains("não possui permissão de acesso a esta tela"));
                 }
-                // Cleared so later tests in the collection do not start with her logged in.
-                ConfiguracaoOperador.OperadorLogado = null;
             }
         }
 
         /// <summary>
-        /// With a screen chosen, picking another operator shows that operator's block, not the one of the operator before.
-        /// </summary>
-        [Fact]
-        public void OutroOperadorMostraOProprioBloqueio()
+        /// Seeds an administrator, MARIA and JOAO, blocks the screen for MARIA alone and logs the administrator in. The
+        /// test then runs inside the database scope, with the ids of MARIA and JOAO.
+        /// </summary>
+        private static void ComMariaBloqueada(Action<int, int> teste)
         {
             using (new BancoTeste())
             {
@@ -141,13 +145,23 @@
                     ConfiguracaoOperador.OperadorLogado = db.Operador.Single(c => c.apelido == "ADMIN");
                 }
 
+                teste(idMaria, idJoao);
+            }
+        }
+
+        /// <summary>
+        /// With a screen chosen, picking another operator shows that operator's block, not the one of the operator before.
+        /// </summary>
+        [Fact]
+        public void OutroOperadorMostraOProprioBloqueio()
+        {
+            ComMariaBloqueada((idMaria, idJoao) =>
+            {
                 var restricao = new ucOperadorRestricao();
                 using (var janela = Funcoes.exibeUserControl(restricao))
                 {
                     janela.Show();
-                    var operador = Telas.Controle<tbSelecao>(restricao, "tbOperador");
-                    operador.CodigoSelecao = idMaria.ToString();
-                    operador.retornarSelecao(true);
+                    SelecionaOperador(restricao, idMaria);
                     var arvore = Telas.Controle<TreeView>(restricao, "tvItensMenu");
                     arvore.SelectedNode = arvore.Nodes.Cast<TreeNode>().Single(n => n.Text == "Cadastro de Telas");
                     // With MARIA and the screen chosen, her stored block shows as checked.
@@ -155,12 +169,65 @@
 
                     // Same node still selected; only the operator changes, so an unchecked box
                     // shows JOAO's own state was loaded.
-                    operador.CodigoSelecao = idJoao.ToString();
-                    operador.retornarSelecao(true);
+                    SelecionaOperador(restricao, idJoao);
                     Assert.False(Telas.Controle<CheckBox>(restricao, "cbBloquearAcesso").Checked);
                 }
-                ConfiguracaoOperador.OperadorLogado = null;
-            }
+            });
+        }
+
+        /// <summary>
+        /// The block on MARIA leaves the screen open to JOAO, and taking it off gives the screen back to her.
+        /// </summary>
+        [Fact]
+        public void OperadorDesbloqueadoVoltaAAbrirATela()
+        {
+            ComMariaBloqueada((idMaria, idJoao) =>
+            {
+                var administrador = ConfiguracaoOperador.OperadorLogado;
+                VerificaTelaAberta(idJoao);
+
+                // The administrator, not JOAO, takes the block off.
+                ConfiguracaoOperador.OperadorLogado = administrador;
+                var restricao = new ucOperadorRestricao();
+                using (var janela = Funcoes.exibeUserControl(restricao))
+                {
+                    janela.Show();
+                    SelecionaOperador(restricao, idMaria);
+                    var arvore = Telas.Controle<TreeView>(restricao, "tvItensMenu");
+                    arvore.SelectedNode = arvore.Nodes.Cast<TreeNode>().Single(n => n.Text == "Cadastro de Telas");
+                    var bloquear = Telas.Controle<CheckBox>(restricao, "cbBloquearAcesso");
+                    // Checked before it is cleared, so there really is a block to take off.
+                    Assert.True(bloquear.Checked);
+                    bloquear.Checked = false;
+                    var mensagens = Telas.RespondeMensagens(() => Telas.Controle<Button>(restricao, "button1").PerformClick());
+                    Assert.Contains(mensagens, m => m.Contains("Alteração efetuada com sucesso"));
+                }
+
+                VerificaTelaAberta(idMaria);
+            });
+        }
+
+        /// <summary>
+        /// Chooses the operator on ucOperadorRestricao. The code is set first and then retornarSelecao(true) is called,
+        /// so the control acts on the operator as if it had been picked.
+        /// </summary>
+        private static void SelecionaOperador(ucOperadorRestricao restricao, int idOperador)
+        {
+            var operador = Telas.Controle<tbSelecao>(restricao, "tbOperador");
+            operador.CodigoSelecao = idOperador.ToString();
+            operador.retornarSelecao(true);
+        }
+
+        /// <summary>
+        /// Logs the operator in, opens the screen and checks that the window hosts the screen itself.
+        /// </summary>
+        private static void VerificaTelaAberta(int idOperador)
+        {
+            using (var db = new ZalroLixEntities())
+                ConfiguracaoOperador.OperadorLogado = db.Operador.Single(c => c.id == idOperador);
+            var tela = (UserControl)Funcoes.GetNewObject(Type.GetType(ControleTela));
+            using (var janela = Funcoes.exibeUserControl(tela))
+                Assert.True(janela.Controls.Contains(tela));
         }
     }
 }
